Dragging the item in slot 46 goes wrong in several ways. Once it is selected and the menu is hidden, pressing any other object with a collider, such as a background, drags that object and saves its position as the item's. An item resting exactly on a boundary between depth levels, or on the outermost heights, keeps whatever level it had before. Releasing past a corner can close the edit menu twice. Only the item itself should be draggable, every height within the depth range should give one definite level, and a release out of bounds should close the menu once.

The drag logic for slot 46 sits inside Update as long inline blocks, and three separate faults in it share one root: a rule is spelled out several times or only half stated, so its cases do not add up. I want each rule to exist once, and to correct the cases as I go, instead of adding exceptions to the blocks as they stand.

The first fault is in how a drag starts. On a press, if something was hit and EditMenu is hidden, the only condition for setting isMouseDrag is gm.tempmovableBool[46]. Nothing asks what target1 is. The selection test just below does ask, because it needs the name movable47, but the drag branch has already run by then.

That matters because other things can be hit. Selecting the item disables the six BGSBC colliders, but the release block turns them back on while gm.testonce is false. So after the selecting click is released and the menu is hidden, a background can be under the cursor again. A press there makes the background the drag target, and its local position goes into slot 46's saved coordinates.

I fix this at the start of the drag, by also requiring target1.name to be movable47. Checking it inside the drag loop would leave isMouseDrag true for a drag that does nothing, and that field is public. Comparing target1 with this component's own gameObject is tempting, but I would have to assume the collider sits on the same object. The name is what selection already trusts, so both steps now agree on what the item is.

The second fault is in the depth bands. Each of the six bands uses strict comparisons on both sides, so a shared edge belongs to neither neighbour. Take a local height of exactly -315. The first block passes the test against -605 but fails the one below -315, and the second fails its test above -315. No depth is written, so the item shows 7 if it came from below and 10 if it came from above. The level depends on the route, not on the place.

The outer ends have the same hole. A height of 1150 is still in bounds with the default yMax, since the limits count as inside, yet the last band demands less than 1150 and leaves the depth alone. The same happens at -605. With the new lookup, -315 gives 10, 1150 gives 29 and -605 gives 7. A height of 100, inside a band, gives 15 both before and after.

I give a shared edge to the higher band. Either side would remove the ambiguity, but this choice lets the lookup be a single walk that stops at the first top above the height. Only the very last top needs its own answer, and it falls out after the loop as the last depth. A chain of else-if comparisons would also work, but it would keep six copies of the three writes, which is how such gaps go unnoticed.

Heights beyond the range stay as they are: below -605 or above 1150 the lookup reports no band and nothing is written, so the item keeps its last level. Snapping those to the nearest band is possible, but nothing here calls for it, and tempmovableLY may well be saved by the rest of the program. I keep the range as literals rather than tying it to yMin and yMax, because those are public and can be changed per object, and moving a limit should not silently shift which depth a height means.

The writes themselves keep their order and content: the depth on activateCommonobjectsUW[46], then the label with the same text, then the stored layer. They also still read the height from gm.activateCommonobjects[46], not from target1. With the lookup returning its result, the tempLayerValue field has no job left. It is private, so dropping it cannot affect another class.

The third fault is on release. Four separate checks each call gm.EditMenuCloseClick when one limit is passed, so a position past a corner satisfies two of them. With the default limits, an item at x = 340 and y = 1200 passes both the xMax and the yMax checks. Unless the first close moves the item back inside, the menu is closed a second time in the same frame. One test over all four limits calls it once for that input, and still once for x = 340 with an ordinary height.

The tint already tests those four limits in one expression, so I let the tint and the release share it. The comparisons stay strict, which keeps x = 330 green and inside. I also keep the release check independent of whether slot 46 is selected, since that is how it works today; making it conditional would be a separate decision about when the menu should close. The two colours go to one place as well, because selection sets the same green that the per-frame check does.

The backgrounds are the remaining repetition. Pausing and resuming are the same twelve assignments with the flag flipped, and keeping two lists in step by hand is fragile. One method that takes the wanted state covers both, over the same entries 0 to 5 and in the same order. The gm.testonce condition around the resume stays where it is, and so does the assignment that arms it.

GameManager holds a field of type DragMove47 named activateCommonobjects46, so the class name has to stand, and the public members keep their names and defaults. All the new methods are private by default, like the existing ones. The offset and screenPosition are computed from the same camera calls as before, so an item that is rightly pressed should still not jump under the cursor.

A test should pin the band lookup at -605, -315, -25, 265, 555, 845 and 1150, expecting 7, 10, 15, 22, 28, 29 and 29, plus one height on either side of the range that leaves the level untouched. It should also press a background with slot 46 flagged and the menu hidden, and check that isMouseDrag stays false and the stored coordinates do not change. Finally, a release past a corner should count exactly one call to EditMenuCloseClick.

@@ -2,10 +2,10 @@
  * Lets the user select and drag the scene item stored in slot 46 of gm's shared arrays. A left
  * press casts a ray from gm.mycamera, and a hit named movable47 with no other slot flagged in
  * tempmovableBool selects slot 46: it opens EditMenu and switches off the background video
- * textures and every other item's colliders. A later press, made while slot 46 is flagged and the
- * menu is hidden, starts a drag. Each drag frame moves the hit object and sets slot 46's depth,
- * layer label and stored layer from its height. Release ends the drag, restores the backgrounds
- * and calls EditMenuCloseClick if this object lies outside the bounds.
+ * textures and every other item's colliders. A later press on movable47, made while slot 46 is
+ * flagged and the menu is hidden, starts a drag. Each drag frame moves the item and sets slot 46's
+ * depth, layer label and stored layer from its height. Release ends the drag, restores the
+ * backgrounds and calls EditMenuCloseClick once if this object lies outside the bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,7 @@
 	private Vector3 offset;
 	/// <summary>
 	/// Whatever collider's GameObject the press ray hit, not necessarily this object. Cleared on
-	/// every release.
+	/// every release. A drag starts only when this is the object named movable47.
 	/// </summary>
 	private GameObject target1;
 	private GameManager gm;
@@ -41,10 +41,19 @@
 	public float yMax = 1150;
 	public float yMin = -605;
 	/// <summary>
-	/// Last depth band chosen during a drag. It keeps its old value when the height falls on a band
-	/// edge or outside every band.
-	/// </summary>
-	private int tempLayerValue;
+	/// Lowest local height that has a depth. It is a literal and does not follow yMin.
+	/// </summary>
+	private const float bandBottom = -605f;
+	/// <summary>
+	/// Upper edge of each depth band, lowest band first. Every band starts where the one before it
+	/// ends. A height on a shared edge belongs to the higher band, and the last edge belongs to the
+	/// last band. The values do not follow yMax.
+	/// </summary>
+	private static readonly float[] bandTops = { -315f, -25f, 265f, 555f, 845f, 1150f };
+	/// <summary>
+	/// Depth of each band, in the same order as bandTops.
+	/// </summary>
+	private static readonly int[] bandDepths = { 7, 10, 15, 22, 28, 29 };
 
 	void Start()
 	{
@@ -77,6 +86,87 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Starts dragging target1, which must not be null.
+	/// </summary>
+	void BeginDrag()
+	{
+		Camera cam = gm.mycamera.GetComponent<Camera>();
+		isMouseDrag = true;
+		// Depth is captured here so that ScreenToWorldPoint maps the mouse onto the object's own
+		// plane instead of the camera's near plane.
+		screenPosition = cam.WorldToScreenPoint(target1.transform.position);
+		offset = target1.transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+	}
+
+	/// <summary>
+	/// Finds the depth for a local height. Returns false when the height lies outside every band.
+	/// Example: -315 is a shared edge and gives 10, 100 gives 15 and 1200 has no band.
+	/// </summary>
+	bool TryGetBandDepth(float height, out int depth)
+	{
+		depth = 0;
+		if (height < bandBottom || height > bandTops[bandTops.Length - 1])
+		{
+			return false;
+		}
+		for (int i = 0; i < bandTops.Length; i++) {
+			if (height < bandTops[i])
+			{
+				depth = bandDepths[i];
+				return true;
+			}
+		}
+		// Only the topmost edge itself gets here.
+		depth = bandDepths[bandDepths.Length - 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the depth for slot 46's current height to the item, the menu label and the stored
+	/// layer. Outside every band all three keep their last value.
+	/// </summary>
+	void ApplyDepthFromHeight()
+	{
+		int depth;
+		if (!TryGetBandDepth(gm.activateCommonobjects[46].transform.localPosition.y, out depth))
+		{
+			return;
+		}
+		gm.activateCommonobjectsUW[46].depth = depth;
+		gm.editMenuLayerLabel.GetComponent<Text>().text = "レベル  : " + depth;
+		gm.tempmovableLY[46] = depth;
+	}
+
+	/// <summary>
+	/// True when this object's local position is past any limit. Values on a limit are inside.
+	/// </summary>
+	bool IsOutOfBounds()
+	{
+		Vector3 position = transform.localPosition;
+		return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+	}
+
+	/// <summary>
+	/// Tints slot 46's image red when out of bounds and green otherwise.
+	/// </summary>
+	void SetItemTint(bool outOfBounds)
+	{
+		gm.activateCommonobjectsU2D[46].GetComponent<Image>().color = outOfBounds ? new Color(1, 0, 0) : new Color(0, 1, 0.09f);
+	}
+
+	/// <summary>
+	/// Switches the six background video textures and their colliders on or off. BGSUDSV and BGSBC
+	/// need entries 0 to 5.
+	/// </summary>
+	void SetBackgroundsEnabled(bool on)
+	{
+		for (int i = 0; i < 6; i++) {
+			gm.BGSUDSV[i].GetComponent<UDSpriteVideoTexture>().enabled = on;
+			gm.BGSBC[i].GetComponent<BoxCollider>().enabled = on;
+		}
 	}
 
     void Update()
@@ -93,13 +183,11 @@
 			// while the menu is hidden.
 			if (target1 != null && gm.EditMenu.activeSelf == false)
 			{
-				if (gm.tempmovableBool[46])
+				// The backgrounds can be hit again after a release, so the flag alone is not
+				// enough: only the item itself may be dragged.
+				if (gm.tempmovableBool[46] && target1.name == "movable47")
 				{
-					isMouseDrag = true;
-					// Depth is captured here so that ScreenToWorldPoint maps the mouse onto the
-					// object's own plane instead of the camera's near plane.
-					screenPosition = gm.mycamera.GetComponent<Camera>().WorldToScreenPoint(target1.transform.position);
-					offset = target1.transform.position - gm.mycamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+					BeginDrag();
 				}
 				// Selection needs the exact name movable47 and every flag except index 46 to be
 				// false. Re-pressing an item that is already flagged still passes, because 46 is
@@ -115,28 +203,15 @@
 						// The label shows the layer stored for slot 46 by the last drag, not a
 						// value worked out here.
 						gm.editMenuLayerLabel.GetComponent<Text>().text = "レベル  : " + gm.tempmovableLY[46];
-						// Green marks the selected item as in bounds. 263 uses the same colour and
-						// 261 the red used when out of bounds.
-						gm.activateCommonobjectsU2D[46].GetComponent<Image>().color = new Color(0,1, 0.09f);
+						// Green marks the item as selected. The bounds check further down sets the
+						// tint from the real position.
+						SetItemTint(false);
 						gm.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 
-						// Pauses the six background video textures and disables their colliders.
-						// BGSUDSV and BGSBC need entries 0 to 5. The block at 178 undoes this on
-						// release.
-						gm.BGSUDSV[0].GetComponent<UDSpriteVideoTexture>().enabled = false;
-						gm.BGSBC[0].GetComponent<BoxCollider>().enabled = false;
-						gm.BGSUDSV[1].GetComponent<UDSpriteVideoTexture>().enabled = false;
-						gm.BGSBC[1].GetComponent<BoxCollider>().enabled = false;
-						gm.BGSUDSV[2].GetComponent<UDSpriteVideoTexture>().enabled = false;
-						gm.BGSBC[2].GetComponent<BoxCollider>().enabled = false;
-						gm.BGSUDSV[3].GetComponent<UDSpriteVideoTexture>().enabled = false;
-						gm.BGSBC[3].GetComponent<BoxCollider>().enabled = false;
-						gm.BGSUDSV[4].GetComponent<UDSpriteVideoTexture>().enabled = false;
-						gm.BGSBC[4].GetComponent<BoxCollider>().enabled = false;
-						gm.BGSUDSV[5].GetComponent<UDSpriteVideoTexture>().enabled = false;
-						gm.BGSBC[5].GetComponent<BoxCollider>().enabled = false;
-
-						// Arms the restore at 178. The next mouse release re-enables the
+						// Pauses the backgrounds. The release block below undoes this.
+						SetBackgroundsEnabled(false);
+
+						// Arms the restore on release. The next mouse release re-enables the
 						// backgrounds while testonce is still false.
 						gm.testonce = false;
 
@@ -242,18 +317,7 @@
 			isMouseDrag = false;
 			target1 = null;
 			if(gm.testonce == false){
-				gm.BGSUDSV[0].GetComponent<UDSpriteVideoTexture>().enabled = true;
-				gm.BGSBC[0].GetComponent<BoxCollider>().enabled = true;
-				gm.BGSUDSV[1].GetComponent<UDSpriteVideoTexture>().enabled = true;
-				gm.BGSBC[1].GetComponent<BoxCollider>().enabled = true;
-				gm.BGSUDSV[2].GetComponent<UDSpriteVideoTexture>().enabled = true;
-				gm.BGSBC[2].GetComponent<BoxCollider>().enabled = true;
-				gm.BGSUDSV[3].GetComponent<UDSpriteVideoTexture>().enabled = true;
-				gm.BGSBC[3].GetComponent<BoxCollider>().enabled = true;
-				gm.BGSUDSV[4].GetComponent<UDSpriteVideoTexture>().enabled = true;
-				gm.BGSBC[4].GetComponent<BoxCollider>().enabled = true;
-				gm.BGSUDSV[5].GetComponent<UDSpriteVideoTexture>().enabled = true;
-				gm.BGSBC[5].GetComponent<BoxCollider>().enabled = true;
+				SetBackgroundsEnabled(true);
 			}
 		}
 
@@ -276,89 +340,21 @@
 				    
 				 gm.weedpacket.SetActive(false);
    				 gm.weedpacket.SetActive(true);
-                  // Depth comes from activateCommonobjects[46]'s local height, not target1's. Six
-                  // bands, each 290 units wide from -605 up to 845 plus a last one from 845 to
-                  // 1150, give 7, 10, 15, 22, 28 and 29. Example: y = 100 falls in (-25, 265), so
-                  // depth 15. Tests are strict, so y exactly -315 or outside -605 to 1150 changes
-                  // nothing. The outer limits are literals and do not follow yMin and yMax.
-                  if (gm.activateCommonobjects[46].transform.localPosition.y > -605f) { 
-                      if (gm.activateCommonobjects[46].transform.localPosition.y < -315f) {
-                          tempLayerValue = 7; 
-                          // Each band writes the same three places: the depth on
-                          // activateCommonobjectsUW[46], the menu label and the stored layer in
-                          // tempmovableLY[46], which 66 reads on the next selection.
-                          gm.activateCommonobjectsUW[46].depth = tempLayerValue;
-              		      gm.editMenuLayerLabel.GetComponent<Text>().text = "レベル  : " + tempLayerValue;
-                      gm.tempmovableLY[46] = tempLayerValue;
-                      }
-                  }
-                  if (gm.activateCommonobjects[46].transform.localPosition.y > -315f) {
-                      if (gm.activateCommonobjects[46].transform.localPosition.y < -25f) {
-                          tempLayerValue = 10;
-                          gm.activateCommonobjectsUW[46].depth = tempLayerValue;		  					  
-              		      gm.editMenuLayerLabel.GetComponent<Text>().text = "レベル  : " + tempLayerValue;
-                      gm.tempmovableLY[46] = tempLayerValue;
-                      }
-                  }
-                  if (gm.activateCommonobjects[46].transform.localPosition.y > -25f) {
-                      if (gm.activateCommonobjects[46].transform.localPosition.y < 265f) {
-                          tempLayerValue = 15;
-                          gm.activateCommonobjectsUW[46].depth = tempLayerValue;
-              		      gm.editMenuLayerLabel.GetComponent<Text>().text = "レベル  : " + tempLayerValue;
-                      gm.tempmovableLY[46] = tempLayerValue;
-                      }
-                  }
-                  if (gm.activateCommonobjects[46].transform.localPosition.y > 265f) {
-                      if (gm.activateCommonobjects[46].transform.localPosition.y < 555f) {
-                          tempLayerValue = 22;
-                          gm.activateCommonobjectsUW[46].depth = tempLayerValue;
-              		      gm.editMenuLayerLabel.GetComponent<Text>().text = "レベル  : " + tempLayerValue;
-                      gm.tempmovableLY[46] = tempLayerValue;
-                      }
-                  }
-                  if (gm.activateCommonobjects[46].transform.localPosition.y > 555f) {
-                      if (gm.activateCommonobjects[46].transform.localPosition.y < 845f) {
-                          tempLayerValue = 28;
-                          gm.activateCommonobjectsUW[46].depth = tempLayerValue;
-              		      gm.editMenuLayerLabel.GetComponent<Text>().text = "レベル  : " + tempLayerValue;
-                      gm.tempmovableLY[46] = tempLayerValue;
-                      }
-                  }
-                  if (gm.activateCommonobjects[46].transform.localPosition.y > 845f) {
-                      if (gm.activateCommonobjects[46].transform.localPosition.y < 1150f) {
-                          tempLayerValue = 29;
-                          gm.activateCommonobjectsUW[46].depth = tempLayerValue;
-              		      gm.editMenuLayerLabel.GetComponent<Text>().text = "レベル  : " + tempLayerValue;
-                      gm.tempmovableLY[46] = tempLayerValue;
-                      }
-                  }
+				// Depth comes from activateCommonobjects[46]'s local height, not target1's.
+				ApplyDepthFromHeight();
 			}
 		}
 			// Runs every frame, dragging or not, and tests this component's transform rather than
 			// target1. Example with the defaults: x = 340 exceeds xMax 330, so the tint is red,
 			// while x = 330 stays green.
 			if (gm.tempmovableBool[46]) {
-				if (transform.localPosition.x > xMax || transform.localPosition.x < xMin || transform.localPosition.y > yMax || transform.localPosition.y < yMin) {
-		  		gm.activateCommonobjectsU2D[46].GetComponent<Image>().color = new Color(1,0, 0);
-		  		} else {
-				gm.activateCommonobjectsU2D[46].GetComponent<Image>().color = new Color(0,1, 0.09f);
-          		} 
-			}	
-			// The four release checks run even when slot 46 is not selected and after 176 has
-			// already stopped the drag, so they use the object's last dragged position. Each axis
-			// is tested separately, so a position past a corner triggers EditMenuCloseClick twice.
-			if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0)) {
-				gm.EditMenuCloseClick(); 
-			}
-
-			if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0)) {
-				gm.EditMenuCloseClick(); 
-			}
-			if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0)) {
-				gm.EditMenuCloseClick(); 
-			}
-			if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0)) {
-				gm.EditMenuCloseClick(); 
+				SetItemTint(IsOutOfBounds());
+			}
+			// Runs even when slot 46 is not selected and after the release block has already
+			// stopped the drag, so it uses the object's last dragged position. All four limits are
+			// tested together, so a position past a corner closes the menu only once.
+			if (Input.GetMouseButtonUp(0) && IsOutOfBounds()) {
+				gm.EditMenuCloseClick();
 			}
     }
 }
